The discovered/total badge on a codex tab is only recalculated when the owning popup calls SetState. If something is discovered while the codex is open, the tab starts pulsing because its pending flag changed, but the badge keeps the old count until the popup happens to refresh the tab again. Nothing shows that a tab has been fully completed either: "10/10" looks the same as "3/10". The badge should stay current whenever the tab's pending state changes or the button is re-enabled. A finished tab should stand out with its own badge colour and an optional completion marker, both set in the inspector.

Today the badge is filled in one place only: near the end of SetState. It calls GetBadgeText(tab), turns the badge object on or off depending on whether the string is empty, and writes the text. OnPendingChanged, which handles the static CodexNotificationCenter.PendingChanged event, only calls RefreshPulse. OnEnable subscribes to that event and also only calls RefreshPulse. So the badge reflects whatever StateManager held at the last SetState call.

The popup calls SetState when the selection or unlock state changes. A discovery does neither. A discovery is probably what marks a tab as pending in the first place, and that raises PendingChanged for that tab. The button reacts by starting its pulse, yet the badge next to it still shows the old count. Take the Heroes tab with 9 of the 10 heroes that pass IsCodexHero discovered, while the popup is open on another tab. When the tenth hero is discovered and PendingChanged(Heroes) fires, the tab pulses but still reads "9/10" until the player clicks something that makes the popup call SetState. With the new behaviour the same event recounts the heroes and the badge reads "10/10".

The second gap is that a complete tab has no visual state of its own. The counts are already computed, but GetBadgeText throws them away into a formatted string, so nothing downstream can tell that current equals total. I want the counts to survive long enough to decide completion. I am replacing GetBadgeText with TryGetBadgeCounts, which returns both numbers through out parameters and reports whether the tab has anything to count at all. The four count expressions stay exactly as they are, with the same null-conditionals and the same None and null filtering. Only the way they are returned changes. The default branch yields zero of zero, and the method returns total > 0. That keeps the existing rule that a missing or empty data set produces no badge rather than "0/0".

I considered leaving GetBadgeText alone and parsing its output to detect completion. That would be silly: splitting "10/10" back into numbers is fragile and ties completion to the text format. I also considered computing the counts twice, once for text and once for completion. That would run every LINQ Count over the saved data a second time on each refresh. Returning the numbers once and building both the text and the completion flag from them is the cleanest option. GetCount stays as the formatter with its own total <= 0 guard. The new caller never passes a zero total, but the guard costs nothing and keeps the helper honest on its own terms.

All badge work moves into a new RefreshBadge method, and SetState calls it where the old inline block was. That point is after the early return for a missing labelText or background. So SetState behaves as before when those references are missing: it logs and updates nothing, badge included. OnPendingChanged calls RefreshBadge before RefreshPulse, after the existing check that the event is for this tab. OnEnable calls it as well, so a button that was disabled while discoveries happened shows fresh numbers as soon as it becomes active again. These two new call sites do not depend on labelText or background. The badge only needs badgeText, and the completion marker only needs itself.

For the visuals I am adding two serialized fields under a new "Badge" header: badgeCompleteColor and an optional completeMarker GameObject. The colour defaults to a warm gold, so a designer who assigns nothing still sees a difference on finished tabs. The marker is optional, and when it is null RefreshBadge simply skips it. For the badge text, RefreshBadge remembers the colour the text had the first time it touched it, in badgeBaseColor guarded by hasBadgeBaseColor. It then sets either that base colour or the completion colour on every refresh. Capturing lazily inside RefreshBadge rather than in an Awake means the capture always happens before the first tint. It also adds no new lifecycle method.

The base colour has to be captured rather than assumed. Otherwise a tab that was complete and then stopped being complete would never return to its designed look. That can happen if saved data is reset or reloaded: the total grows or the discovered count drops while the button lives on. Writing the base colour back on every non-complete refresh covers that. The marker is switched with SetActive on every refresh, both on and off, for the same reason.

Completion is hasCounts && current >= total. Because current is a Count over a subset of the same list that total counts, it cannot exceed total. The >= is simply the safe comparison. A tab without counts, such as any tab that falls into the default branch, is never complete. For such a tab the marker is turned off and the badge is hidden exactly as today, since the empty string still drives SetActive(false) on the badge object.

A second example: the Abilities tab when StateManager.PlayerAbilityData is null. Today GetCount(0, 0) returns an empty string and the badge is hidden. Under the new lines TryGetBadgeCounts returns false with zeros, the text is empty, the badge object is hidden, the colour is the captured base colour and the marker is off. The visible outcome is the same as before, plus the marker staying hidden.

One behavioural difference is worth being clear about. OnEnable now reads StateManager and may show a badge before the popup's first SetState. Since tab is serialized, the counts are the right ones for this button. If the data is not loaded yet, the null-conditionals give zero totals and the badge stays hidden, which matches what SetState would show anyway. I think that is an improvement, not a risk. The pulse logic, GetStateSprite, the label lookup and the click and hover handling are untouched. The file's header comment says pending changes "re-check the pulse", and that becomes incomplete, so I am updating it to mention the badge refresh and the completion state. The old comment inside SetState about empty strings hiding the badge moves into RefreshBadge, where that logic now lives.

Nothing outside the file needs to change. Tab and Init keep their signatures, and the popup's tabButtons list stays a plain list of CodexTabButton. SetState is called the same way and still returns early on missing references. GetBadgeText was private and static, so replacing it affects no caller. No saved data or notification protocol changes: the button only reads StateManager and listens to the same event.

A test should pin down a few things. Raising PendingChanged for the button's tab after changing StateManager data updates badgeText.text without any SetState call. Raising it for a different tab does not. When discovered equals total, the badge takes badgeCompleteColor and the marker is active. Going back below total restores the original badge colour and hides the marker. A tab with no data, or a tab outside the four counted ones, keeps its badge object inactive and its marker off. Disabling the button, changing data and re-enabling it should show the new count. It is also worth checking that SetState with a missing background still leaves the badge untouched, because that early return is the one existing guarantee about partial configuration.

@@ -3,8 +3,10 @@
  * discovered/total badge read from the game's saved data. The owning popup calls Init to wire
  * clicks and then SetState whenever the selection or unlock state changes. While the tab has
  * pending notifications and is unlocked but not selected, the button pulses in scale. Changes to
- * pending notifications arrive through a static event and re-check the pulse. Hovering or clicking
- * clears the tab's pending flag.
+ * pending notifications arrive through a static event and re-check the pulse and recount the
+ * badge, so discoveries made while the codex is open show up at once. A tab whose entries are all
+ * discovered tints its badge and shows an optional completion marker. Hovering or clicking clears
+ * the tab's pending flag.
  */
 using System.Linq;
 using DG.Tweening;
@@ -26,6 +28,9 @@
     [SerializeField] private Sprite defaultSprite;
     [SerializeField] private Sprite selectedSprite;
     [SerializeField] private Sprite lockedSprite;
+    [Header("Badge")]
+    [SerializeField] private Color badgeCompleteColor = new Color(1f, 0.84f, 0.3f, 1f);
+    [SerializeField] private GameObject completeMarker;
 
     private Button button;
     private CodexPopup popup;
@@ -36,6 +41,12 @@
     private Tween pulseTween;
     private bool isSelected;
     private bool isUnlocked;
+    /// <summary>
+    /// The badge text colour as authored, captured the first time the badge is refreshed so a tab
+    /// that stops being complete can return to it.
+    /// </summary>
+    private Color badgeBaseColor = Color.white;
+    private bool hasBadgeBaseColor;
 
     public CodexTab Tab => tab;
 
@@ -46,6 +57,7 @@
     private void OnEnable()
     {
         CodexNotificationCenter.PendingChanged += OnPendingChanged;
+        RefreshBadge();
         RefreshPulse();
     }
 
@@ -90,15 +102,7 @@
         // translation.
         labelText.text = CodexText.Get(GetTabKey(tab), tab.ToString());
 
-        if (badgeText != null)
-        {
-            string badge = GetBadgeText(tab);
-            // GetBadgeText returns an empty string for tabs without counts or with no data, and
-            // that hides the badge object.
-            badgeText.gameObject.SetActive(!string.IsNullOrEmpty(badge));
-            badgeText.text = badge;
-        }
-
+        RefreshBadge();
         RefreshPulse();
     }
 
@@ -121,7 +125,37 @@
             return;
         }
 
+        // A pending change usually means something was discovered, so the counts are read again.
+        RefreshBadge();
         RefreshPulse();
+    }
+
+    private void RefreshBadge()
+    {
+        bool hasCounts = TryGetBadgeCounts(tab, out int current, out int total);
+        bool isComplete = hasCounts && current >= total;
+
+        if (completeMarker != null)
+        {
+            completeMarker.SetActive(isComplete);
+        }
+
+        if (badgeText == null)
+        {
+            return;
+        }
+
+        if (!hasBadgeBaseColor)
+        {
+            badgeBaseColor = badgeText.color;
+            hasBadgeBaseColor = true;
+        }
+
+        // Tabs without counts or with no data get an empty badge, and that hides the badge object.
+        string badge = hasCounts ? GetCount(current, total) : string.Empty;
+        badgeText.gameObject.SetActive(!string.IsNullOrEmpty(badge));
+        badgeText.text = badge;
+        badgeText.color = isComplete ? badgeCompleteColor : badgeBaseColor;
     }
 
     private void RefreshPulse()
@@ -200,31 +234,36 @@
         }
     }
 
-    private static string GetBadgeText(CodexTab tab)
+    private static bool TryGetBadgeCounts(CodexTab tab, out int current, out int total)
     {
         // Each count ignores null entries and None types, so the badge reads e.g. "3/10" when 3 of
-        // 10 real entries are discovered.
+        // 10 real entries are discovered. Tabs without counts report zero of zero.
         switch (tab)
         {
             case CodexTab.Heroes:
-                return GetCount(
-                    StateManager.HeroesData?.Heroes?.Count(x => x.IsCodexHero() && x.heroType.IsHeroDiscovered()) ?? 0,
-                    StateManager.HeroesData?.Heroes?.Count(x => x.IsCodexHero()) ?? 0);
+                current = StateManager.HeroesData?.Heroes?.Count(x => x.IsCodexHero() && x.heroType.IsHeroDiscovered()) ?? 0;
+                total = StateManager.HeroesData?.Heroes?.Count(x => x.IsCodexHero()) ?? 0;
+                break;
             case CodexTab.Abilities:
-                return GetCount(
-                    StateManager.PlayerAbilityData?.abilities?.Count(x => x != null && x.type != PlayerAbilityType.None && x.type.IsAbilityDiscovered()) ?? 0,
-                    StateManager.PlayerAbilityData?.abilities?.Count(x => x != null && x.type != PlayerAbilityType.None) ?? 0);
+                current = StateManager.PlayerAbilityData?.abilities?.Count(x => x != null && x.type != PlayerAbilityType.None && x.type.IsAbilityDiscovered()) ?? 0;
+                total = StateManager.PlayerAbilityData?.abilities?.Count(x => x != null && x.type != PlayerAbilityType.None) ?? 0;
+                break;
             case CodexTab.Bestiary:
-                return GetCount(
-                    StateManager.EnemyData?.Enemies?.Count(x => x != null && x.type != EnemyType.None && x.type.IsEnemyDiscovered()) ?? 0,
-                    StateManager.EnemyData?.Enemies?.Count(x => x != null && x.type != EnemyType.None) ?? 0);
+                current = StateManager.EnemyData?.Enemies?.Count(x => x != null && x.type != EnemyType.None && x.type.IsEnemyDiscovered()) ?? 0;
+                total = StateManager.EnemyData?.Enemies?.Count(x => x != null && x.type != EnemyType.None) ?? 0;
+                break;
             case CodexTab.Rooms:
-                return GetCount(
-                    StateManager.DungeonData?.Rooms?.Count(x => x != null && x.type != DungeonRoomType.None && x.type.IsRoomDiscovered()) ?? 0,
-                    StateManager.DungeonData?.Rooms?.Count(x => x != null && x.type != DungeonRoomType.None) ?? 0);
+                current = StateManager.DungeonData?.Rooms?.Count(x => x != null && x.type != DungeonRoomType.None && x.type.IsRoomDiscovered()) ?? 0;
+                total = StateManager.DungeonData?.Rooms?.Count(x => x != null && x.type != DungeonRoomType.None) ?? 0;
+                break;
             default:
-                return string.Empty;
-        }
+                current = 0;
+                total = 0;
+                break;
+        }
+
+        // A total of zero, including missing data, means there is no badge to show.
+        return total > 0;
     }
 
     private static string GetCount(int current, int total)
